The certificate tests can only create a certificate under one name, "CC" followed by the user Id. So the only case covered is the server lower-casing that exact default. Nothing shows what happens to a name a caller chooses, even though the endpoint takes certName as its own field. The tests should be able to give an explicit certificate name and show that a mixed-case name comes back lower-cased and still registers the user. While there, the refusal of a user who already holds a public certificate should also be shown to leave IsRegisSinged false.

The helper that posts to api/CreateCertificate builds its whole body itself: ndId is the user Id, subjectCommonName comes from the caller, and certName is always "CC" + id. The only choice the caller has is the token, which defaults to "admin". So every certificate in the suite has the same shape of name. The one assertion about the returned name, in CreateCertificateRegistersTheUser, parses the JSON text in message a second time and expects "cc" + id. That one case cannot tell lower-casing of the name in general apart from anything special about the "CC" prefix followed by digits.

certName is a separate field in the request, so callers of the endpoint choose it. The tests should be able to choose it too. I want Create to take an optional certName that falls back to the current "CC" + id when it is not given. Every existing call then sends exactly the body it sends today.

I put the new parameter last, after token, with a default of null. All present calls pass either two arguments or three positional ones ending with a token, so none of them change meaning. Inside the helper the body uses certName ?? "CC" + id. The null-coalescing operator binds more loosely than string concatenation, so this reads as certName ?? ("CC" + id), which is what I want. I keep the names ndId, certName and subjectCommonName in the anonymous object exactly as they are, because the server reads them.

I considered a separate helper just for named certificates. It would repeat the Post call and the admin default for the sake of one field. An optional argument fits how token is already handled in the same signature, so I use that. The new test passes certName by name, so it needs no token argument.

The new test, CreateCertificateWithAGivenName, inserts its own user through User with a fresh SoCCCD string, "0797". The suite gives each caller its own value, and 0791 to 0796 are already taken. It creates a certificate named "KyNoiBo" + id. For a user with Id 42 the current helper could only send "CC42" and expect "cc42". The new call sends "KyNoiBo42" and expects "kynoibo42". That rests on the server lower-casing whatever name it gets, which the existing comment states for the default name. The probable cause is a general lower-casing of the name, not anything specific to the prefix, and the test pins that assumption down. Like the default case, it also asserts error_code 200, IsRegisSinged true and a non-null NgayDangKyNoiBo. So choosing a name does not weaken registration.

In CreateCertificateRefusals, the user with IsSignedPublic set is created inline inside the Create call, and only error_code 500 and the "chứng thư public" text are checked. The flag is never read back for that user. Right below, the "không được phép" case does read it back and expects false. I keep the public user's Id in a local, pubId, and after the existing assertions I check that IsRegisSinged is still false. User always inserts with IsRegisSinged false, so if this check ever failed, the refused call itself would have flipped the flag. The existing checks on error_code and message stay as they are.

The assertion order in the refusal test matters. The existing local id is reassigned further down to the "0796" user. So I use a separate local, pubId, instead of reusing id, and the later "không được phép" part keeps working on its own user. I read the public user back with NDContext.NguoiDungs.Single(pubId), the same way the other cases do.

The header comment says that Create posts as admin by default. It needs one more clause saying that the certificate name can now be given and otherwise is "CC" plus the Id. The comment inside Create also states that certName is "CC" followed by the user Id. That is now only the default, so I change the comment to say so. The comment in CreateCertificateRegistersTheUser about "CC42" becoming "cc42" stays true, because that test still uses the default.

There are edge cases I am leaving alone. An empty or explicitly blank certName would probably be refused, but nothing in these tests shows what the server does then, so I do not assert it. An empty common name already gives 400 in the refusal test, and I keep that case untouched. I also do not touch UpdateWithANewSoCCCDRegistersAgain, which works through the user endpoint rather than certificate creation.

@@ -1,6 +1,7 @@
 /*
  * Tests the certificate-creation endpoint and how it changes a user's registration flags. User
- * inserts a fresh user and Create posts to api/CreateCertificate, as admin by default. Each test
+ * inserts a fresh user and Create posts to api/CreateCertificate, as admin by default and under
+ * the name "CC" plus the user Id unless a test gives its own certificate name. Each test
  * then reads the NguoiDung row back to check IsRegisSinged, IsRegisSignRep and NgayDangKyNoiBo.
  * The last test shows that updating a user with a changed SoCCCD sets IsRegisSinged, while other
  * edits leave it false.
@@ -23,11 +24,11 @@
             return new NguoiDung { Ten = "Ký", HoVaTenDem = "Nguyễn", Email = NguoiDungsListTests.Mail(), DonViId = 1, SoCCCD = soCCCD, IsSignedPublic = signedPublic, IsRegisSinged = false }.Insert();
         }
 
-        private static JToken Create(int id, string commonName, string token = "admin")
+        private static JToken Create(int id, string commonName, string token = "admin", string certName = null)
         {
-            // certName is "CC" followed by the user Id. The default token makes the call as admin,
-            // unless a test passes another user's token.
-            return Post("api/CreateCertificate", new { ndId = id, certName = "CC" + id, subjectCommonName = commonName }, token);
+            // certName is "CC" followed by the user Id, unless a test gives its own name. The
+            // default token makes the call as admin, unless a test passes another user's token.
+            return Post("api/CreateCertificate", new { ndId = id, certName = certName ?? "CC" + id, subjectCommonName = commonName }, token);
         }
 
         [Fact]
@@ -39,6 +40,21 @@
             // message holds JSON text, so it is parsed a second time. The name comes back
             // lower-cased: for Id 42, "CC42" is returned as "cc42".
             Assert.Equal("cc" + id, (string)JToken.Parse((string)r["message"])["certName"]);
+            var nd = NDContext.NguoiDungs.Single(id);
+            Assert.True(nd.IsRegisSinged);
+            Assert.NotNull(nd.NgayDangKyNoiBo);
+        }
+
+        [Fact]
+        public void CreateCertificateWithAGivenName()
+        {
+            int id = User("0797");
+            // A name chosen by the caller, in mixed case, comes back lower-cased like the default
+            // one: for Id 42, "KyNoiBo42" is returned as "kynoibo42".
+            var r = Create(id, "Nguyễn Ký", certName: "KyNoiBo" + id);
+            Assert.Equal(200, (int)r["error_code"]);
+            Assert.Equal("kynoibo" + id, (string)JToken.Parse((string)r["message"])["certName"]);
+            // The given name registers the user just as the default name does.
             var nd = NDContext.NguoiDungs.Single(id);
             Assert.True(nd.IsRegisSinged);
             Assert.NotNull(nd.NgayDangKyNoiBo);
@@ -58,9 +74,12 @@
             Assert.False(nd.IsRegisSignRep);
 
             // A user who already has IsSignedPublic set is refused with error_code 500.
-            var r = Create(User("0793", true), "Nguyễn Ký");
+            int pubId = User("0793", true);
+            var r = Create(pubId, "Nguyễn Ký");
             Assert.Equal(500, (int)r["error_code"]);
             Assert.Contains("chứng thư public", (string)r["message"]);
+            // The refusal leaves that user unregistered.
+            Assert.False(NDContext.NguoiDungs.Single(pubId).IsRegisSinged);
             // Id -1 matches no user.
             Assert.Contains("không đúng", (string)Create(-1, "Nguyễn Ký")["message"]);
             id = User("0796");
